Deleting an Empresa through the context also deletes all of its loaded branches without any warning. The Filial–Empresa relationship is required, so EF turns on cascade delete by convention. Branches hold their own fiscal data and must be handled explicitly, never dropped as a side effect.

Filial is tied to Empresa through a required relationship. The foreign key is the composite (grupo, empresa_id), and both of those properties are also part of Filial's own primary key. Cascade delete is not configured anywhere. EF6's OneToManyCascadeDeleteConvention therefore applies its default: every required one-to-many relationship cascades.

The effect is that marking an Empresa as deleted makes EF mark every tracked Filial in filial_empresa as deleted too. Migrations would also create the foreign key with ON DELETE CASCADE. Take a company with grupo 1 and codigo 5 that has three branches loaded. Today, removing that company and calling SaveChanges issues four deletes. With cascade turned off, EF no longer removes the three branches on its own. The company delete then fails because dependants still reference it, and nothing is silently lost. The mapping already has ativoInativo and dtinativo, which suggests branches are meant to be deactivated rather than wiped out, so a silent cascade works against the model's intent.

I could remove the convention globally in the context, but that would change every other mapping as well. The fix belongs to this relationship, so I add WillCascadeOnDelete(false) to the existing HasRequired chain. The relationship stays required and the foreign key stays in the same property order. The existing comment about positional pairing is still true. I add a short explanation below it so nobody "simplifies" the call away later. No column, key or navigation name changes.

Edge cases: deleting a branch on its own behaves exactly as before. Creating branches or changing their fields is unaffected. Code that relied on the cascade now has to delete or deactivate the branches explicitly first. How the database reacts depends on its existing constraint, which probably has no cascade if the schema was built by hand. A test should delete an Empresa that has loaded Filial children and assert that SaveChanges does not remove them. It should also check that deleting the branches first and then the company still succeeds.

@@ -42,9 +42,14 @@
             // These two properties must follow the order of Empresa's key. EF pairs composite
             // foreign-key columns with the principal's key by position, not by name, so swapping
             // them links the wrong columns.
+            // The relationship is required, so EF's convention would switch on cascade delete:
+            // removing an Empresa through the context would silently delete every loaded branch
+            // (and migrations would emit ON DELETE CASCADE). Branches carry their own fiscal data
+            // and are deactivated or removed explicitly, so the cascade is turned off here.
             HasRequired(t => t.empresa)
                 .WithMany(d => d.filial_empresa)
-                .HasForeignKey(d => new { d.grupo, d.empresa_id });
+                .HasForeignKey(d => new { d.grupo, d.empresa_id })
+                .WillCascadeOnDelete(false);
          }
     }
 }
